Disposal of the preview host control tests the disposing flag twice and wraps an already guarded step in a second error handler. Its comment also claims that every disposal failure is logged, which is not so. Make it simpler and accurately described, with behaviour unchanged.

Dispose asks the same question twice: once as `disposing && (components != null)` and again as `if (disposing)` inside a try. That try surrounds a single call to DisposeMembers, whose own catch already takes any Exception from disposing splitContainerPreview and passes it to LogError. The outer catch could therefore only run if the logging inside that handler failed, and it would then call the same LogError again. It suggests a failure path that has no practical use.

The summary is also wrong. It says any disposal exception is logged rather than thrown, yet components.Dispose() sits outside the try, so a failure there goes to the caller and base.Dispose is not reached. I could make the comment true by moving that call under a handler, but that would change which exceptions escape, and this is meant to be a simplification. I correct the wording instead. The other option is to keep the handler in Dispose and drop the one in DisposeMembers, but that method is protected, so a derived class may call it directly and rely on it not throwing. The handler belongs where it is.

So Dispose gets one `if (disposing)` block: components if not null, then DisposeMembers, then the base call after the block. Take disposing true, components null and a split container that throws. Today the "  DisposeMembers" entry goes to LogError, the outer catch stays idle and base.Dispose(true) runs; the new lines give the same sequence. With disposing false, both forms skip straight to base.Dispose(false). With components set, it is still disposed before the split container.

Since Dispose now depends openly on DisposeMembers containing its own failures, I leave a short remark inside that try, so that someone adding another member keeps it under the same handler. A test should pin down that Dispose(true) disposes the split container, that Dispose(false) does not go through DisposeMembers, and that an exception raised while disposing the split container still lets the base disposal run.

@@ -116,6 +116,8 @@
 		{
 			try
 			{
+				// Dispose calls this method without a handler of its own, so every member has to be
+				// disposed inside this try.
 				if (splitContainerPreview != null)
 					splitContainerPreview.Dispose();
 			}
@@ -125,23 +127,18 @@
 
 		/// <summary>
 		/// Container components are disposed first, then the split container through
-		/// DisposeMembers, and only then the base class; any disposal exception is logged rather
-		/// than thrown.
+		/// DisposeMembers, and only then the base class. DisposeMembers logs its own exceptions;
+		/// one thrown by the container components reaches the caller.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && (components != null))
+			if (disposing)
 			{
-				components.Dispose();
+				if (components != null)
+					components.Dispose();
+
+				DisposeMembers();
 			}
-
-			try
-			{
-				if (disposing)
-					DisposeMembers();
-			}
-			catch (Exception exp)
-			{ LogError(CLASS_NAME, "  Dispose", exp); }
 
 			base.Dispose(disposing);
 		}
